The fuel tests check the remaining refill time at only a few points. RemainingSeconds is asserted only when fuel is completely full or completely empty. getTimeToFill is checked once. The button's countdown text is checked for a single value, 1:2:5, where every field is non-zero. A regression in how spending, offline resume or the Android awake restore put time back on the refill, or in how the countdown shows zero minutes or zero hours, would go unnoticed. Extend the suite so the remaining time and the countdown text are pinned across these states, without loosening any existing check.

The remaining refill time is what the player actually sees in the countdown, and it is what the push handler reports. The suite mostly checks the fuel amount instead. In the first test, UseFuel takes fuel from 50 to 40 and the frame of 10 brings it back to 50, but only FuelValue and the saved fraction are asserted. RemainingSeconds appears only after FillFuel, where it must be 0, and in the clamp test, where emptying the tank leaves the full 100 s. No RemainingSeconds assert checks a state partway between full and empty, which is where an off-by-one or a wrong refill length would show.

The tests already fix the relationship I need. With a 100 s refill, 50 units left 50 s, which getTimeToFill reports as 50000 ms. Spending to 40 should therefore leave 60 s, and the 10 s frame should bring that back to 50 s. I assert both with precision 3, the same precision the neighbouring FuelValue checks use. The amount after UseFuel is only checked to three decimals, so an exact millisecond comparison through getTimeToFill could fail on float residue.

After FillFuel the state is exact. FuelValue is asserted as exactly 100 and RemainingSeconds as exactly 0, so getTimeToFill must be 0 there with no rounding risk. That gives a full-tank check of the millisecond accessor next to the existing half-tank 50000.

The resume theory already states that fuel refills 1% per offline second from a saved 0.2. With a 100 s refill, the remaining time is simply (1 − expected) × 100. That gives 80 s when no close time is saved, 50 s after 30 offline seconds, and 0 s once the 1000 s case clamps at full. The clamped case matters most: it shows the remaining time is clamped along with the fuel fraction. The fraction is compared to two decimals, and DateTime.Now moves slightly between writing the close time and resuming. So I compare seconds with precision 0, which is the same tolerance expressed in seconds.

The Android awake test works out from its own numbers that the default refill is 600 s, since 60 offline seconds lift 0.5 to 0.6. At 0.6 the remaining time must be 0.4 × 600 = 240 s. I use a float literal so the float-with-precision overload is chosen, matching how the other float asserts in the file are written.

In the clamp test, spending 40 from 25 leaves 0 and 100 s. One 1 s frame gives 0.01 of full, so 99 s must remain. The 500 s frame clamps at exactly 1, so RemainingSeconds must be exactly 0 and not a negative overshoot. These two asserts sit beside the FuelPercentage asserts that already exist.

The button test pins the display format with one input only. 4467 of 8192 s played gives a bar scale of 4467/8192, a count of 54 and a countdown of 1:2:5. That input never shows a zero field, so it cannot tell whether zero minutes print as 0 or 00, or whether a zero hour field is kept at all. I turn the test into a Theory with played, count text and countdown text as parameters. The bar scale becomes played / 8192, with y and z still 2 and 3.

The refill of 8192 s is a power of two, so every played value I pick gives an exactly representable fraction. The countdown then cannot be truncated down by float residue. The cases are as follows. At 4592 played, the fraction is 287/512, the count is 56.05 shown as 56, and 3600 s remain, which should read 1:0:0 and proves zero minutes and seconds are unpadded. At 1000 played, the fraction is 125/1024, the count is 12.2 shown as 12, and 7192 s remain, that is 1 h 59 m 52 s, giving 1:59:52. At 8150 played, the count is 99.49 shown as 99, which checks truncation close to a whole number, and 42 s remain, shown as 0:0:42 with the hour field kept.

Under the present test only 4467 runs, so a countdown that dropped a zero hour would still pass. Under the new test the 8150 case would read "0:42" against the expected "0:0:42" and fail. I keep the original 4467 row unchanged, so no existing expectation is weakened. I also reword the comment so it describes the parameterised cases and the exact-fraction reason for 8192.

I leave the push handler's appExit arguments alone. The 123-played case reports −2000 rather than the 5000 ms the naive formula gives, so that value comes from logic these tests do not explain, and guessing further cases would not be grounded. The tester and level-load tests are not about remaining time, so they stay as they are.

@@ -51,19 +51,22 @@
 		Assert.Equal(50f, FuelManager.FuelValue);
 		Assert.True(FuelManager.HasEnoughFuelToPlay());
 		Assert.Equal(50000, FuelManager.getTimeToFill());
-		// UseFuel takes 10 units here (50 to 40), and the saved value is a 0..1 fraction, so 40 is
-		// stored as 0.4.
+		// UseFuel takes 10 units here (50 to 40), putting 60 s back on the refill, and the saved
+		// value is a 0..1 fraction, so 40 is stored as 0.4. The 10 s frame brings it back to 50 s.
 		FuelManager.UseFuel();
 		Assert.Equal(40f, FuelManager.FuelValue, 3);
+		Assert.Equal(60f, FuelManager.RemainingSeconds, 3);
 		Assert.Equal(0.4f, PlayerPrefs.GetFloat("FuelValue"), 3);
 		Host.Frame(10);
 		Assert.Equal(50f, FuelManager.FuelValue, 3);
+		Assert.Equal(50f, FuelManager.RemainingSeconds, 3);
 		Host.Broadcast("OnApplicationPause", true);
 		Assert.Equal(0.5f, PreferenceManager.getFuelValue(), 3);
 		Assert.True((DateTime.Now - PreferenceManager.getGameCloseTime()).TotalSeconds < 5);
 		FuelManager.FillFuel();
 		Assert.Equal(100f, FuelManager.FuelValue);
 		Assert.Equal(0f, FuelManager.RemainingSeconds);
+		Assert.Equal(0, FuelManager.getTimeToFill());
 		// PlayerPrefs are wiped first so these checks pass only if quit itself writes both keys;
 		// after FillFuel the saved fraction is a full 1.
 		PlayerPrefs.DeleteAll();
@@ -80,7 +83,8 @@
 	{
 		// Fuel starts from a saved 0.2 and refills 1% per offline second. With ago -1 no close
 		// time is written and it stays 0.2. With 30 s it becomes 0.5. With 1000 s it would reach
-		// 10.2 but is clamped to 1.
+		// 10.2 but is clamped to 1. The time left to refill follows, 80, 50 and 0 s, and is
+		// clamped at full too.
 		Fuel(100, 0);
 		PlayerPrefs.SetFloat("FuelValue", 0.2f);
 		if (ago >= 0)
@@ -88,18 +92,20 @@
 		Host.Broadcast("OnApplicationPause", false);
 		Assert.Equal(expected, FuelManager.FuelPercentage, 2);
 		Assert.True(FuelManager.FuelPercentage <= 1);
+		Assert.Equal((1 - expected) * 100, FuelManager.RemainingSeconds, 0);
 	}
 
 	[Fact]
 	public void OnAndroidAwakeRestoresSavedFuelWithOfflineTime()
 	{
 		// Only the default refill time applies here; 60 offline seconds lifting 0.5 to 0.6 means
-		// that default refills completely in 600 s.
+		// that default refills completely in 600 s, so 240 s are left to refill.
 		Host.SetPlatform(RuntimePlatform.Android);
 		PlayerPrefs.SetFloat("FuelValue", 0.5f);
 		PlayerPrefs.SetString("GameCloseTime", DateTime.Now.AddSeconds(-60).ToBinary().ToString());
 		Add<FuelManager>("Fuel");
 		Assert.Equal(0.6, FuelManager.FuelPercentage, 2);
+		Assert.Equal(240f, FuelManager.RemainingSeconds, 0);
 	}
 
 	[Fact]
@@ -118,16 +124,23 @@
 		Assert.Equal(100f, FuelManager.RemainingSeconds);
 		Host.Frame(1);
 		Assert.Equal(0.01f, FuelManager.FuelPercentage, 4);
+		Assert.Equal(99f, FuelManager.RemainingSeconds, 3);
 		Host.Frame(500);
 		Assert.Equal(1f, FuelManager.FuelPercentage);
-	}
-
-	[Fact]
-	public void ButtonShowsBarFractionCountAndCountdown()
-	{
-		// 4467 of 8192 s played: the bar's x scale becomes 4467/8192 with y and z kept. The count
-		// 54.5 shows as 54, so it is truncated. The 3725 s left show as 1:2:5, hours, minutes and
-		// seconds without zero padding.
+		Assert.Equal(0f, FuelManager.RemainingSeconds);
+	}
+
+	[Theory]
+	[InlineData(4467, "54/100", "1:2:5")]
+	[InlineData(4592, "56/100", "1:0:0")]
+	[InlineData(1000, "12/100", "1:59:52")]
+	[InlineData(8150, "99/100", "0:0:42")]
+	public void ButtonShowsBarFractionCountAndCountdown(float played, string count, string countdown)
+	{
+		// played of 8192 s: the bar's x scale becomes played/8192 with y and z kept, and 8192 keeps
+		// every fraction exact. The count is truncated, so 4467's 54.5 shows as 54 and 8150's 99.5
+		// as 99. The time left shows as hours, minutes and seconds without zero padding: 3725 s as
+		// 1:2:5, 3600 s as 1:0:0, 7192 s as 1:59:52, and 42 s as 0:0:42 with the hour kept.
 		FuelManager f = Add<FuelManager>("Fuel");
 		f.maxSecToRefillFuel = 8192;
 		FuelButtonScript b = f.gameObject.AddComponent<FuelButtonScript>();
@@ -135,10 +148,10 @@
 		b.bar.localScale = new Vector3(1, 2, 3);
 		b.fuelText = Add<TextMesh>();
 		b.timerText = Add<TextMesh>();
-		Host.Frame(4467);
-		Assert.Equal(new Vector3(4467f / 8192, 2, 3), b.bar.localScale);
-		Assert.Equal("54/100", b.fuelText.text);
-		Assert.Equal("1:2:5", b.timerText.text);
+		Host.Frame(played);
+		Assert.Equal(new Vector3(played / 8192, 2, 3), b.bar.localScale);
+		Assert.Equal(count, b.fuelText.text);
+		Assert.Equal(countdown, b.timerText.text);
 	}
 
 	[Fact]
